In the joystick configuration dialog, a user who clicks the null-position button only gets the "null position ok" message if the very next error change already reports no error. If the stick is still off centre at that moment, the request is silently forgotten, and centring it afterwards gives no feedback. The confirmation should come whenever the stick reaches its null position, for the camera, tractor and gamepad roles alike. It should apply only to the joystick that was selected at the click: if another one is selected by then, no message appears. Closing down the dialog's events should end any open request.

The null-position click asks the user to centre the stick and then remembers, per role, that an answer is due. Today that memory is a plain bool, one each for Kra, camera and gamepad. The click sets it right after the prompt, and the error-changed handler of the same reader consumes it.

The trouble is in how the handler consumes it. When the flag is set and the reader reports no error, it shows the confirmation. Directly after that test, however, it sets the flag to false whatever the reader reported. The comment in the Kra handler says so openly: either way the wait ends with this event. So the request survives exactly one event, even if that event only says that the stick is still off centre.

Take a Kra joystick that is held slightly to one side when the user clicks. The flag becomes true. The first event arrives with ErrorNullPositionAfterOpen true, so no message is shown and the flag drops to false. The user lets go, and a second event arrives with ErrorNullPositionAfterOpen false. The flag is already false, so nothing is shown. The user has done precisely what the prompt asks for and hears nothing, although this is the case in which the feedback is most useful.

With the new lines the same sequence ends differently. The click stores the selected joystick. The first event, with the error true, leaves that request in place. The second, with the error false, clears the request and shows Joystick_NullPositionOk under the tractor's friendly name. A stick that is already centred behaves as it does now: a first event with the error false confirms at once, and only once.

The smallest remedy would be to drop the unconditional reset and keep the bools. I don't want to stop there, because a bool that can live through several events no longer says what it is waiting for. If the user clicks for one joystick, leaves it off centre and then picks another from the list, the second one's first clean event would confirm a request that was never made for it. The single-event lifetime limits that mix-up today; a longer lifetime would make it more likely.

So each bool becomes a JoystickInfo reference, holding the entry that is selected when the click is handled, with null meaning that nothing is open. When an event arrives I compare its Guid with that of the current selection. Comparing Guid rather than the reference means it does not matter whether the view hands back the same object each time. If the two differ, the request is dropped without a message.

As an example, suppose the request is for joystick A and the view has since moved to joystick B. Under the present lines an event with no error shows the confirmation, because the flag knows nothing of A or B. Under the new lines the identifiers differ, the request becomes null, and no box appears. A later event for B also stays silent, until the user clicks the button for B.

The three handlers would need the same three-way decision, so I put it in one private helper and have each handler pass its own field, selection, error state and friendly name. The field goes in by ref for a concrete reason. The present code resets its flag before it opens the message box, and I want to keep that order, so that an event handled while the box is open cannot show a second one. A helper that returned the new value would only clear the field after the box had closed.

The error state still comes from the reader at the time of the check, just as the current condition reads it. The view's selection is reassigned beforehand as it is now, so the error display in the dialog goes on refreshing with every event, whether a request is open or not.

A click with no joystick selected now opens no request at all, because the stored entry is null. Today the flag is set even then, and the first joystick picked later could receive a confirmation. That follows from tying the request to the stick selected at the click, and I think it is the right reading: there is nothing to centre when nothing is selected.

The longer lifetime needs an end point beyond success. UnsubscribeEvents has an empty body, and judging by its name it is probably called when the dialog goes away. I let it clear the three requests, so that a stick centred much later cannot bring up a message for a dialog that has been left. I do not detach the reader handlers there. That would be a separate decision about who still depends on those events, and this feature does not need it. Whether the dialog really calls the method on closing still has to be checked.

Switching a role off and on again does not cancel its request. The null-position click itself begins with a switch-off when the role is active, so cancelling there would throw away the request that has just been opened, unless the click were reordered as well. If the user unticks the role and later ticks it again with the same stick selected, the confirmation can still arrive once that stick reports no error. That statement is true when it appears, so I accept it. The prompt still comes first and the request opens after it, so events raised before then cannot answer it.

Several comments have to follow. The one on the fields describes a flag that the next event clears, and the example in the Kra handler states the very behaviour that is going away. The camera and Kra click handlers speak of a wait flag, which no longer exists as such. All of them should describe an open request and the joystick it belongs to. The fields get new names too, since a name beginning with WaitFor reads like a bool.

A test should pin the sequence error, then no error, after one click, and expect exactly one confirmation, for each of the three roles. It should also cover an immediate clean event, two clean events in a row giving one message, a changed selection giving none, and a clean event after UnsubscribeEvents giving none. The role's friendly name is worth asserting as well, because the shared helper makes it easy to pass the wrong one.

@@ -45,13 +45,14 @@
         #region Properties...
 
         /// <summary>
-        /// Set by a null-position click and cleared by the next error-changed event of the same
-        /// reader that finds a current joystick in the view. While set, an event reporting no error
-        /// also shows a confirmation message.
-        /// </summary>
-        private bool m_WaitForNullPositionKra;
-        private bool m_WaitForNullPositionCamera;
-        private bool m_WaitForNullPositionGamepad;
+        /// The joystick that was selected at the last null-position click of each role, or null
+        /// when no request is open. The request stays open until this joystick reports no error,
+        /// which shows a confirmation message. It is dropped silently when an event finds another
+        /// joystick selected, and by UnsubscribeEvents.
+        /// </summary>
+        private JoystickInfo m_NullPositionRequestKra;
+        private JoystickInfo m_NullPositionRequestCamera;
+        private JoystickInfo m_NullPositionRequestGamepad;
         #endregion
 
         #region IVmMiniLiteProConfig members
@@ -332,15 +333,11 @@
                     // updated flag.
                     lView.CurrentJoystickKra = lView.CurrentJoystickKra;
 
-                    // Example: after a null-position click the flag is true. An event with the
-                    // error still set only clears the flag, while an event with no error also
-                    // shows the confirmation. Either way the wait ends with this event.
-                    if (m_WaitForNullPositionKra && !m_JoystickControl.JoystickReaderKra.ErrorNullPositionAfterOpen)
-                    {
-                        m_WaitForNullPositionKra = false;
-                        MessageDialog.Instance.ShowMessageBox(resMessageText.Joystick_NullPositionOk, resMessageText.JoystickTractor_FriendlyName, EMessageDialogType.Info, false);
-                    }
-                    m_WaitForNullPositionKra = false;
+                    // Example: after a null-position click a request is open. An event with the
+                    // error still set leaves it open, and the first event with no error shows the
+                    // confirmation and ends it.
+                    ConfirmNullPositionIfReached(ref m_NullPositionRequestKra, lView.CurrentJoystickKra,
+                        m_JoystickControl.JoystickReaderKra.ErrorNullPositionAfterOpen, resMessageText.JoystickTractor_FriendlyName);
                 }
             }
         }
@@ -362,12 +359,8 @@
                     lView.CurrentJoystickCamera.ErrorNullPositionAfterOpen = m_JoystickControl.JoystickReaderCamera.ErrorNullPositionAfterOpen;
                     lView.CurrentJoystickCamera = lView.CurrentJoystickCamera;
 
-                    if (m_WaitForNullPositionCamera && !m_JoystickControl.JoystickReaderCamera.ErrorNullPositionAfterOpen)
-                    {
-                        m_WaitForNullPositionCamera = false;
-                        MessageDialog.Instance.ShowMessageBox(resMessageText.Joystick_NullPositionOk, resMessageText.JoystickCamera_FriendlyName, EMessageDialogType.Info, false);
-                    }
-                    m_WaitForNullPositionCamera = false;
+                    ConfirmNullPositionIfReached(ref m_NullPositionRequestCamera, lView.CurrentJoystickCamera,
+                        m_JoystickControl.JoystickReaderCamera.ErrorNullPositionAfterOpen, resMessageText.JoystickCamera_FriendlyName);
                 }
             }
         }
@@ -389,14 +382,35 @@
                     lView.CurrentJoystickGamepad.ErrorNullPositionAfterOpen = m_JoystickControl.JoystickReaderGamepad.ErrorNullPositionAfterOpen;
                     lView.CurrentJoystickGamepad = lView.CurrentJoystickGamepad;
 
-                    if (m_WaitForNullPositionGamepad && !m_JoystickControl.JoystickReaderGamepad.ErrorNullPositionAfterOpen)
-                    {
-                        m_WaitForNullPositionGamepad = false;
-                        MessageDialog.Instance.ShowMessageBox(resMessageText.Joystick_NullPositionOk, resMessageText.JoystickGamepad_FriendlyName, EMessageDialogType.Info, false);
-                    }
-                    m_WaitForNullPositionGamepad = false;
-                }
-            }
+                    ConfirmNullPositionIfReached(ref m_NullPositionRequestGamepad, lView.CurrentJoystickGamepad,
+                        m_JoystickControl.JoystickReaderGamepad.ErrorNullPositionAfterOpen, resMessageText.JoystickGamepad_FriendlyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends an open null-position request with a confirmation once its joystick reports no
+        /// error. While the error is still reported, the request stays open.
+        /// </summary>
+        /// <param name="aRequestedJoystick">Joystick the request was made for, null if none is open</param>
+        /// <param name="aCurrentJoystick">Joystick currently selected in the view for the role</param>
+        /// <param name="aErrorNullPosition">Current error state of the role's reader</param>
+        /// <param name="aFriendlyName">Caption of the confirmation message</param>
+        private static void ConfirmNullPositionIfReached(ref JoystickInfo aRequestedJoystick, JoystickInfo aCurrentJoystick, bool aErrorNullPosition, string aFriendlyName)
+        {
+            if (aRequestedJoystick == null) return;
+            if (aRequestedJoystick.Guid != aCurrentJoystick.Guid)
+            {
+                // Another joystick was selected since the click, so the request is obsolete.
+                aRequestedJoystick = null;
+                return;
+            }
+            if (aErrorNullPosition) return;
+
+            // Cleared before the message is shown, so an event handled while the message is open
+            // does not show a second one.
+            aRequestedJoystick = null;
+            MessageDialog.Instance.ShowMessageBox(resMessageText.Joystick_NullPositionOk, aFriendlyName, EMessageDialogType.Info, false);
         }
 
 
@@ -504,13 +518,13 @@
         /// </summary>
         public void OnClickJoystickCameraNullPosition()
         {
-            // The wait flag is set after the prompt call, so only error-changed events raised from
-            // then on can show the confirmation.
+            // The request is opened after the prompt call, so only error-changed events raised
+            // from then on can show the confirmation. It belongs to the joystick selected now.
             var lView = View as IViMiniLiteProConfig;
             if (lView != null)
             {
                 MessageDialog.Instance.ShowMessageBox(EDlgIcons.Question, resMessageText.Joystick_ConfirmNullPosition, resMessageText.JoystickCamera_FriendlyName, EMessageDialogButtons.RetryCancel);
-                m_WaitForNullPositionCamera = true;
+                m_NullPositionRequestCamera = lView.CurrentJoystickCamera;
                 // An active joystick is switched off and on, which reopens it through SetJoystick.
                 // An inactive one only has its view checkbox set here, and the reader is not
                 // touched.
@@ -531,13 +545,13 @@
         /// </summary>
         public void OnClickJoystickKraNullPosition()
         {
-            // Same sequence as the camera null-position click, for the Kra reader and its wait
-            // flag.
+            // Same sequence as the camera null-position click, for the Kra reader and its own
+            // request.
             var lView = View as IViMiniLiteProConfig;
             if (lView != null)
             {
                 MessageDialog.Instance.ShowMessageBox(EDlgIcons.Question, resMessageText.Joystick_ConfirmNullPosition, resMessageText.JoystickTractor_FriendlyName, EMessageDialogButtons.RetryCancel);
-                m_WaitForNullPositionKra = true;
+                m_NullPositionRequestKra = lView.CurrentJoystickKra;
                 if (lView.JoystickKraActive)
                 {
                     SetUseJoystickKra(false);
@@ -562,7 +576,7 @@
             if (lView != null)
             {
                 MessageDialog.Instance.ShowMessageBox(EDlgIcons.Question, resMessageText.Joystick_ConfirmNullPosition, resMessageText.JoystickGamepad_FriendlyName, EMessageDialogButtons.RetryCancel);
-                m_WaitForNullPositionGamepad = true;
+                m_NullPositionRequestGamepad = lView.CurrentJoystickGamepad;
                 if (lView.JoystickGamepadActive)
                 {
                     SetUseJoystickGamepad(false);
@@ -577,11 +591,14 @@
         }
 
         /// <summary>
-        /// UnsubscribeEvents
+        /// Ends all open null-position requests, so no confirmation is shown for them afterwards.
+        /// The reader event hooks themselves stay in place.
         /// </summary>
         public void UnsubscribeEvents()
         {
-
+            m_NullPositionRequestKra = null;
+            m_NullPositionRequestCamera = null;
+            m_NullPositionRequestGamepad = null;
         }
         #endregion // members
 
